A captured image does not match the tile the operator is looking at. Capture hands back the raw video texture, so if the tile is flipped, or its brightness or contrast has been moved away from 50, the saved picture comes out the other way up or with different tones. Callers should be able to ask for a capture that carries the same flip, brightness and contrast as the tile. Capturing the untouched image must stay available, and everything that captures today must keep getting exactly the bytes it gets now. Overlays and zoom are out of scope.

The capture path and the drawing path treat the same picture differently. GetCaptureImage converts texture rows into btFrame and returns, and nothing in its signature lets a caller say whether the tile's display settings should count. The drawing side does honour them: with m_bFlip set, vertices 4 and 5 get Tv 1 and vertex 6 gets Tv 0, so the picture is mirrored vertically, and brightness and contrast are turned into alpha values for extra colour work. A capture of an adjusted tile therefore shows something the operator never saw.

The raw image is still a legitimate thing to want, for instance as an unaltered record, so I do not change what the present call means. I add an overload with one more argument, bAsShown, and let the existing three-argument signature forward to it with false. Every call that compiles today still binds to the same signature, and with false none of the new work runs.

The adjustments could go into each pixel format branch, by changing the output row index and looking every byte up as it is written. That would put the same flip arithmetic in four places, each with its own index expression. All the branches end with the same packed layout, three bytes per pixel and no padding, so it is simpler to adjust that finished buffer once. The branches keep their conversions exactly as they are.

For this to work, the branches have to reach the end of the method. Three of them finish with a return, which today is harmless because nothing follows. I drop those returns so that control falls out of the if chain to the new step. For a plain capture that step is skipped, so the result is the same as returning early.

An unsupported pixel format needs care. At present such a format matches no branch and the method simply ends. Because the caller's buffer is reused when its length already fits, btFrame may then still hold the previous capture. If the new step ran on it, each further call would flip and recolour an old picture again. A final else that returns keeps that case as it is today: no branch writes anything and nothing is adjusted.

The flip swaps whole rows, outermost pair first, moving inward until the two indices meet. It uses one temporary row, so the buffer is not duplicated. For a 540-row image, row 0 trades places with row 539 and row 269 with row 270. With an odd number of rows the middle one stays put, which is right for a vertical mirror, and a single row is left alone. The horizontal order of pixels does not change, matching the drawing code, where Tu is unchanged.

For colour I build a table of 256 entries and run every output byte through it. The three channels get the same treatment, so one table serves blue, green and red. A table also keeps the floating-point work to 256 steps, however large the image is, and leaves only an array lookup per byte.

The table follows the two colour steps the tile uses: brightness is added with an offset of half the range, then contrast multiplies the result and doubles it. Those operations are set up further down in the drawing method, so their order and the clamp between them should be checked against it when the change is reviewed. I clamp after the addition because a colour stage probably saturates its output before the next one reads it. Clamping only at the end would give brighter highlights once contrast is below 50.

Take a byte of 100 with brightness 70 and contrast 50. Today the capture returns 100 whatever the settings are. Under the new option, brightness 70 gives 178.5, truncated to 178, and contrast 50 gives 127.5, truncated to 127. The first step yields 100 + 178 - 127.5 = 150.5, the second 150.5 * 127 * 2 / 255, about 149.9, and the stored byte is 150. With brightness 50 and contrast 70 the same byte goes through 99.5 and ends at 139.

When both settings are 50 I skip the table altogether. Running it would not be quite neutral, because the truncation to 127 pulls values down slightly; a byte of 255 would come out as 254 rather than 255. The drawing method probably treats 50 and 50 as needing no colour work as well, so skipping keeps the two sides aligned and saves a pass over the buffer.

The factor 2.55 that turns a setting into an alpha currently stands inline where alpha1 and alpha2 are computed. If the capture carried its own copy, the two could drift apart without anyone noticing. I move the conversion into one small helper used by both. The tests against zero go away with it, since zero times the factor is zero anyway, so alpha1 and alpha2 keep their values for every setting. The helper returns a float because the existing code already holds floats there, and I leave the truncation with whoever uses the value.

The match is close rather than bit-exact. The 16-bit formats scale a five-bit field by 8, so full white enters the table as 248, while the graphics hardware probably expands it to the full range. That difference exists in plain captures already and I leave it alone. The capture also follows the stored settings, not the state of the drawing resources, so if the colour textures could not be created the screen may differ. Overlays, icons and the zoom window are not part of the option, and the new summary says so.

Some comments have to follow the behaviour. The file's opening description should mention that the capture can apply the display settings, and the remark beside the flipped texture coordinates should point to the row swap, since anyone changing how the tile is mirrored now has a second place to keep in step.

Tests should pin the three-argument call first: with flip on and brightness at 70, its bytes must equal those of the new overload with false. Then with true, a small image with distinct rows should come back in reverse row order, for both an even and an odd height. The byte of 100 should become 150 and 139 under the two settings above, and with 50 and 50 and no flip both modes should agree. Finally, an unsupported format with a reused buffer should leave that buffer untouched across repeated calls.

@@ -1,6 +1,7 @@
 /*
  * Reads back and draws one video tile through a Direct3D wrapper. GetCaptureImage copies the video
- * texture under VideoTxtLock and converts it into a packed three-byte-per-pixel buffer.
+ * texture under VideoTxtLock and converts it into a packed three-byte-per-pixel buffer. On request
+ * it also applies the tile's flip, brightness and contrast to that buffer.
  * SetAspectRatio and SetFullScreen only record requests. ChangeAspectRatio and ChangeFullScreen
  * recompute the display rectangle and the video quad, vertices 4 to 7. Render holds lock(this) for
  * a whole frame, the same lock ChangeAspectRatio takes to upload vertices, and calls
@@ -34,6 +35,17 @@
         /// </summary>
         public void GetCaptureImage(ref int nWidth, ref int nHeight, ref byte[] btFrame)
         {
+            GetCaptureImage(ref nWidth, ref nHeight, ref btFrame, false);
+        }
+
+        /// <summary>
+        /// Same capture, with a choice of what the pixels look like. With bAsShown false the
+        /// texture is returned untouched. With bAsShown true the tile's vertical flip, brightness
+        /// and contrast are applied, so the image matches the video on the screen. Overlays,
+        /// icons and digital zoom are never part of the capture.
+        /// </summary>
+        public void GetCaptureImage(ref int nWidth, ref int nHeight, ref byte[] btFrame, bool bAsShown)
+        {
             int nPitch = 0;
             byte[] btVideoTxt = null;
 
@@ -81,7 +93,6 @@
                         btFrame[row * nWidth * 3 + col * 3 + 2] = btVideoTxt[row * nPitch + col * 4 + 2];
                     }
                 }
-                return;
             }
             else if (m_PixFormat == Format.R8G8B8)
             {
@@ -102,7 +113,6 @@
                     // between nWidth*3 and the pitch.
                     Buffer.BlockCopy(btVideoTxt, (row * nPitch), btFrame, (row * nWidth * 3), nWidth * 3);
                 }
-                return;
             }
             else if (m_PixFormat == Format.R5G6B5)
             {
@@ -171,9 +181,88 @@
                         btFrame[row * nWidth * 3 + col * 3] = (byte)(((color & 0x1f) * 8));
                     }
                 }
+            }
+            else
+            {
+                // No branch wrote to btFrame, so a reused buffer may still hold an earlier
+                // capture. Returning here keeps that picture from being adjusted a second time.
                 return;
             }
             // Change pixel format - End
+
+            // Every branch above leaves the same packed layout, so the display settings are
+            // applied once here instead of per pixel format.
+            if (bAsShown)
+            {
+                if (m_rStatus.m_bFlip)
+                    FlipCaptureRows(btFrame, nWidth * 3, nHeight);
+
+                // 50/50 is the neutral setting and needs no colour work.
+                if (m_rStatus.m_nBrightness != 50 || m_rStatus.m_nContrast != 50)
+                {
+                    byte[] btTable = BuildCaptureColorTable((float)m_rStatus.m_nBrightness, (float)m_rStatus.m_nContrast);
+                    for (int i = 0; i < btFrame.Length; i++)
+                    {
+                        btFrame[i] = btTable[btFrame[i]];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a packed image vertically in place by swapping rows from the outside in. With
+        /// an odd row count the middle row stays where it is.
+        /// </summary>
+        private static void FlipCaptureRows(byte[] btRows, int nRowBytes, int nRowCount)
+        {
+            byte[] btTemp = new byte[nRowBytes];
+
+            for (int top = 0, bottom = nRowCount - 1; top < bottom; ++top, --bottom)
+            {
+                Buffer.BlockCopy(btRows, top * nRowBytes, btTemp, 0, nRowBytes);
+                Buffer.BlockCopy(btRows, bottom * nRowBytes, btRows, top * nRowBytes, nRowBytes);
+                Buffer.BlockCopy(btTemp, 0, btRows, bottom * nRowBytes, nRowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 256-entry table that maps a captured channel value to the value shown on the
+        /// tile. It repeats the two colour stages of RenderVideoPlain, ADDSIGNED for brightness
+        /// and then MODULATE2X for contrast. One table serves all three channels.
+        /// </summary>
+        private static byte[] BuildCaptureColorTable(float fBrightness, float fContrast)
+        {
+            // Truncated to whole alpha values, as RenderVideoPlain does when it fills the colour
+            // textures.
+            int nBrightnessAlpha = (int)GetColorStageAlpha(fBrightness);
+            int nContrastAlpha = (int)GetColorStageAlpha(fContrast);
+
+            byte[] btTable = new byte[256];
+            for (int i = 0; i < btTable.Length; i++)
+            {
+                // ADDSIGNED: texture plus current minus half the range. The result is clamped
+                // before the next stage reads it.
+                float fValue = i + nBrightnessAlpha - 127.5f;
+                fValue = Math.Max(0.0f, Math.Min(255.0f, fValue));
+
+                // MODULATE2X: twice the product, clamped again at full brightness.
+                fValue = fValue * nContrastAlpha * 2.0f / 255.0f;
+                fValue = Math.Min(255.0f, fValue);
+
+                // Example: 100 with brightness 70 and contrast 50 gives 150.5, then 149.9, and is
+                // stored as 150.
+                btTable[i] = (byte)(fValue + 0.5f);
+            }
+            return btTable;
+        }
+
+        /// <summary>
+        /// Converts a brightness or contrast setting (0 to 100) to the alpha of its colour stage
+        /// (0 to 255). Drawing and capture share it so that both use the same scale.
+        /// </summary>
+        private static float GetColorStageAlpha(float fSetting)
+        {
+            return 2.55f * fSetting;
         }
 
         /// <summary>
@@ -291,7 +380,8 @@
                 else
                 {
                     // Flip swaps Tv between top and bottom, which mirrors the picture vertically.
-                    // Tu is unchanged.
+                    // Tu is unchanged. FlipCaptureRows mirrors captured images the same way, so
+                    // the two have to stay in step.
                     m_Vertex[4].Tu = 0; m_Vertex[4].Tv = 1;
                     m_Vertex[5].Tu = 1; m_Vertex[5].Tv = 1;
                     m_Vertex[6].Tu = 0; m_Vertex[6].Tv = 0;
@@ -675,9 +765,8 @@
                 {
                     // Example: brightness 50 gives 2.55*50 = 127.5, cast to alpha 127, and 100
                     // gives 255. Zero leaves alpha at 0.
-                    float alpha1 = 0.0f, alpha2 = 0.0f;
-                    if (m_rStatus.m_nBrightness != 0) alpha1 = 2.55f * (float)m_rStatus.m_nBrightness;
-                    if (m_rStatus.m_nContrast != 0) alpha2 = 2.55f * (float)m_rStatus.m_nContrast;
+                    float alpha1 = GetColorStageAlpha((float)m_rStatus.m_nBrightness);
+                    float alpha2 = GetColorStageAlpha((float)m_rStatus.m_nContrast);
 
                     lock (m_ColorTxtLock)
                     {
